Question details for an episode are fetched with a single GET whose address is built from every requested id, so the address grows with the size of the episode and nothing bounds it. A large episode can then fail as a whole. Large id sets should load in several requests of at most a hundred ids, with the listener still told once, after the complete list is stored in request order. If any part fails, report one error and store nothing. For a split load, the completion message carries the last response only. Up to a hundred ids must load as today.

GetQuestionDetails logs one line and queues one HttpGetTask. The address comes from UrlFactory.FormatQuestionsUrl, which receives the episode id and the whole id sequence, whatever its length. Since this is a GET, the ids have nowhere to go but the address, so its length probably rises with every id. Servers and proxies commonly cap the length of a request line, and past that cap the answer is a non-OK status. OnCompleate turns that into a UnitErrorMessage, and the user gets no questions at all, although each question could be fetched on its own.

The cure is to bound the number of ids per request. I choose 100. Even a ten-digit id with a one-character separator then adds about 1,100 characters at most, which is comfortable for usual limits if the builder writes ids in plain decimal. Switching to a POST would also remove the bound, but it needs the server to agree, and that is not a decision this unit can take alone. Splitting uses the same address format the server already answers.

The requests could go out together or one after another. Together would be quicker, but the answers could arrive in any order and on different threads. I would need a lock, a counter, a slot per part to keep the order, and a rule to stop two failures from producing two error calls. One after another needs none of that: the next request is queued only from the completion of the one before, so the list grows in request order and a failure simply ends the chain. The price is added latency on large episodes only, and I accept it.

The state of a load has to live somewhere between responses. Instance fields look handy, but if a second load starts while the first is still waiting, both would append to the same list, and the later parts of the first would be requested with the new value of _episodeId. So each load gets its own small object holding the episode id, the batches, the index of the next batch and the questions gathered so far. The completion lambda captures that object, and concurrent loads stay apart. The index moves forward before the task is queued, so even a very fast answer sees the right position.

Take 250 ids. Today they all go into one address, and one response decides everything. With the split, the batches hold 100, 100 and 50 ids. The first two OK answers are parsed, appended and followed by the next request, with no store and no notification. The third is appended, the merged list goes into InterStorage under QuestionDetailsReceipt, and CompleteHandler runs once. If the second answer is not OK, ErrorHandler runs once, the third request never leaves and nothing is stored, so a listener cannot mistake part of an episode for all of it.

Now take 40 ids. Today that is one request, and the object returned by the JSON helper is stored directly. With the split it is one batch of 40, and I still store that very object instead of a copy. That matters if the helper returns null for some body: today null is stored, and a single-request load keeps doing so. In a split load a null result adds nothing to the merged list. Exactly 100 ids also make one batch, and 101 make two, the second with a single id.

Null and empty input need care, because a plain splitting loop would give zero batches and therefore no request and no callback. Today the cast with "as" can pass null to the address builder, and an empty sequence is passed along too, and a request is attempted in both cases. I keep that by falling back to one batch containing the sequence as it came. For everything else the ids are copied to a list once before being cut, so a lazy sequence is not walked again for each batch.

One thing differs for listeners on large loads: QuestionMessage is built from a single HttpMessage, and there are now several. I pass the last one, since it is the response that completes the load. Listeners probably read the list from storage, which is why it is stored before the notification, but any that read the response body out of the message still have to be checked. It is also worth confirming that queueing a task from inside a completion callback is fine for the ThreadPool used here. The opening comment describes a single GET, so it has to describe the sequence instead.

Tests should pin the batch sizes for 0, 1, 100, 101 and 250 ids, and for null. They should check that 250 ids give one completion call and a merged list in request order, already in storage when the call happens. A failure on the middle request should give one error, no store and no third request. Two overlapping loads with different episode ids should each keep their own id in every address. Finally, a load of 100 ids or fewer should store exactly the object the parser returned.

@@ -1,9 +1,10 @@
 /*
  * Loads question details for one episode. Enter takes the episode id from extra and starts a
- * background task that queues an HTTP GET for the requested question ids. On an OK response the
- * body is parsed as a list of QuestionVO, stored in InterStorage under QuestionDetailsReceipt, and
- * only then is CompleteHandler called with a QuestionMessage; any other status or a transport
- * error goes to ErrorHandler as a UnitErrorMessage.
+ * background task that queues HTTP GETs for the requested question ids, one after another, with at
+ * most MaxIdsPerRequest ids each. Every OK body is parsed as a list of QuestionVO; after the last
+ * one the whole list is stored in InterStorage under QuestionDetailsReceipt, and only then is
+ * CompleteHandler called, once, with a QuestionMessage built from the last response. Any other
+ * status or a transport error ends the load and goes to ErrorHandler as a UnitErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 
     private Task _task;
     private int _episodeId;
+
+    // The ids travel in the request address, so their number per request is bounded.
+    private const int MaxIdsPerRequest = 100;
+
+    // State of one load. Each load has its own, so overlapping loads never mix their questions.
+    private class QuestionLoad
+    {
+      public int EpisodeId { get; set; }
+      public List<IEnumerable<int>> Batches { get; set; }
+      public int NextBatch { get; set; }
+      public List<QuestionVO> Questions { get; } = new List<QuestionVO>();
+    }
 
     static QuestionDetailUnit()
     {
@@ -62,15 +75,27 @@
       ErrorHandler?.Invoke(new UnitErrorMessage {UnitId = UnitId});
     }
 
-    private void OnCompleate(BaseMessage message)
+    private void OnCompleate(BaseMessage message, QuestionLoad load)
     {
       var httpMessage = message as HttpMessage;
 
       if (httpMessage.StatusCode == System.Net.HttpStatusCode.OK)
       {
+        var questions = JsonHelper.StringToListObject<QuestionVO>(httpMessage.Response.ToString());
+        if (questions != null)
+        {
+          load.Questions.AddRange(questions);
+        }
+
+        if (load.NextBatch < load.Batches.Count)
+        {
+          QueueNextBatch(load);
+          return;
+        }
+
         // Stored before CompleteHandler runs so a listener can read the parsed list as soon as it
-        // is notified.
-        InterStorage.Add(JsonHelper.StringToListObject<QuestionVO>(httpMessage.Response.ToString()) as object, QuestionMessage.QuestionDetailsReceipt);
+        // is notified. A load of one request stores the parser's own result.
+        InterStorage.Add(load.Batches.Count == 1 ? questions as object : load.Questions, QuestionMessage.QuestionDetailsReceipt);
         CompleteHandler?.Invoke(new QuestionMessage(httpMessage) {UnitId = UnitId});
       }
       else
@@ -82,7 +107,34 @@
     private void GetQuestionDetails(object ids)
     {
       CommonLogger.Info(Logger.Formatter2, "logic", "get questions");
-      ThreadPool.QueueOneTask(new HttpGetTask(UrlFactory.FormatQuestionsUrl(_episodeId, ids as IEnumerable<int>), HttpGetResponseType.String) {StartHandler = () => { }, CompleteHandler = OnCompleate, ErrorHandler = OnError, ClientHandler = Foundation.HTTP.ExtraHttpHandler.GetCookieHandler});
+      QueueNextBatch(new QuestionLoad {EpisodeId = _episodeId, Batches = SplitIds(ids as IEnumerable<int>)});
+    }
+
+    private static List<IEnumerable<int>> SplitIds(IEnumerable<int> ids)
+    {
+      var batches = new List<IEnumerable<int>>();
+      if (ids != null)
+      {
+        var all = new List<int>(ids);
+        for (var start = 0; start < all.Count; start += MaxIdsPerRequest)
+        {
+          batches.Add(all.GetRange(start, Math.Min(MaxIdsPerRequest, all.Count - start)));
+        }
+      }
+
+      // Null or empty ids still make one request, so the load always ends in a callback.
+      if (batches.Count == 0)
+      {
+        batches.Add(ids);
+      }
+      return batches;
+    }
+
+    private void QueueNextBatch(QuestionLoad load)
+    {
+      // Advanced before queueing, so the completion callback sees the right position.
+      var ids = load.Batches[load.NextBatch++];
+      ThreadPool.QueueOneTask(new HttpGetTask(UrlFactory.FormatQuestionsUrl(load.EpisodeId, ids), HttpGetResponseType.String) {StartHandler = () => { }, CompleteHandler = message => OnCompleate(message, load), ErrorHandler = OnError, ClientHandler = Foundation.HTTP.ExtraHttpHandler.GetCookieHandler});
     }
   }
 }
